The anti-money-laundering check for an invoice always returns the customer's entire invoice history, however far back it goes. A reviewer who assesses cash activity over a given period has to load everything and then discard most of it. Let a caller ask for the check with the history limited to a fulfilment period, open at either end. The checked invoice and invoices without a fulfilled date must stay in the history, and a period that cannot contain any date must be refused. Existing calls that pass only an invoice id must return what they return today.

The history is selected by one condition: the invoice's customer id equals the customer id of the invoice being checked. Nothing in GetInvoiceCheckState lets a caller say how far back to look, because its only parameter is invoiceId. Each row already carries FulfilledDate, so the value needed to judge a period is there, but it can only be used after every invoice has been loaded.

That matters for this kind of check, since a question about cash activity is normally a question about a stretch of time. For a long-standing customer the present answer mixes years of old invoices with the recent ones. The ids of all those invoices are also collected into listOfIds for the cash lookup, so a long history makes that lookup larger too. Narrowing the history in the query itself helps both.

I want the period to be an explicit argument, not a setting on the repository. The constructor stores only the session, and two checks made through the same instance may well need different periods. A small AmlHistoryPeriod class with two nullable dates, FulfilledFrom and FulfilledBefore, says what each bound means at the call site, which two bare DateTime arguments in a row would not. A bound left null is open, and with both null there is no restriction at all.

The existing method has to keep its exact signature, because the class implements IAmlRepository and an optional second parameter would not satisfy a one-parameter interface member. So the one-argument form stays and forwards an empty AmlHistoryPeriod to a new overload that does the work. With neither bound set, the helper returns the query it was given, so the only condition left is the customer match that applies now. The new overload sits on the concrete class; whether the interface should offer it as well is a separate decision, to be checked against whoever depends on it.

The bounds are half open: FulfilledFrom is included and FulfilledBefore is not. That suits dates that may carry a time of day, because "before the first of February" needs no guess about the last instant of January. It also means that a January period and a February period do not both claim an invoice stamped exactly at midnight on the first. The comparison uses the dates as the caller gives them, so the caller has to supply them in the same time convention as the stored values.

The checked invoice needs special care. A comment beside the history query notes that the current invoice belongs to the same customer and so appears in the history. Anyone using the result may probably rely on finding it there. If it was fulfilled outside the requested period, a plain date condition would silently drop it, so each bound also accepts the row whose id equals invoiceId. A useful consequence is that listOfIds always has at least that one id, and the cash lookup never has to deal with an empty list that a narrow period would otherwise produce.

Invoices with no fulfilled date are the other awkward case. In a database comparison a missing date satisfies neither bound, so they would vanish as soon as either one is set. These are probably invoices that are still open, and hiding them from a laundering check is the wrong way to fail. I keep them, on the grounds that nothing shows they lie outside the period. A caller who does not want them can still recognise them by their FulfilledDate. The cast to DateTime? in the null test lets the expression read the same whether or not the property is declared nullable, and the cash query already uses the same kind of nullable cast on the payment method.

Take a customer with four invoices: 10 fulfilled on 15 March 2021, 11 on 1 January 2024, 12 on 1 February 2024, and 13 with no date, where 13 is the one being checked. Today the history holds all four. With FulfilledFrom at 1 January 2024 and FulfilledBefore at 1 February 2024, invoice 10 fails the lower bound, 11 meets it exactly and stays, 12 fails the upper bound because that bound is exclusive, and 13 stays. The history is then 11 and 13. Passing only the id 13 still gives all four.

If the check is on invoice 10 with the same period, its 2021 date is outside, but the id condition keeps it, and 13 stays for want of a date. The result is 10, 11 and 13. This case shows why the exemption has to be part of both bounds: if only one of them had it, the other could still remove the checked invoice.

A period whose start is not earlier than its end contains no date. Without a check it would quietly return only the checked invoice and the undated ones, which looks just like a customer with little history. I refuse it with an ArgumentException before a unit of work is opened. Equal bounds are refused too, since a half-open period of zero length is just as empty. When either bound is null the lifted comparison is false, so open-ended periods pass.

The period selects invoices, not payments. InvoiceCashTotal is computed from the checked invoice's own posted cash payments and does not depend on the history, so it must not change with the period. Likewise, an invoice that is in the history brings its cash whenever that was paid. I want comments at both spots, because someone reading "period" could easily assume that payments are filtered by date. The opening description also calls the history full, which would only hold when no period is given, so it needs rewording.

Tests should pin down both inclusive and exclusive edges using the January example, each bound set alone, and the checked invoice dated outside the period. They should also cover an undated invoice, equal and reversed bounds raising ArgumentException, and the one-argument call returning the complete history. One more should confirm that InvoiceCashTotal is identical with and without a period. The date conditions are best run against a real XPO session, because the null test and the comparisons have to translate to the store and not merely work in memory.

@@ -1,8 +1,8 @@
 /*
  * Builds an anti-money-laundering check snapshot for one invoice: its totals, its posted cash
- * payments, its line items with per-unit tax, and the customer's full invoice history with cash
- * paid on each. All reads run through one unit of work opened from the app session, so they share
- * a single session.
+ * payments, its line items with per-unit tax, and the customer's invoice history with cash paid on
+ * each. The history is complete unless the caller limits it to a fulfilment period. All reads run
+ * through one unit of work opened from the app session, so they share a single session.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,18 @@
 
 namespace Galtefen.CYDETIA.Business.AntiMoneyLaundering
 {
+    /// <summary>
+    /// Limits the customer history of a check to a fulfilment period. A bound left null is open, and
+    /// with both null the history is complete.
+    /// </summary>
+    public class AmlHistoryPeriod
+    {
+        /// <summary>Earliest fulfilled date to include.</summary>
+        public DateTime? FulfilledFrom { get; set; }
+        /// <summary>First fulfilled date to leave out, so back-to-back periods do not overlap.</summary>
+        public DateTime? FulfilledBefore { get; set; }
+    }
+
     public class AmlRepository : IAmlRepository
     {
         private IAppSession _appSession;
@@ -25,8 +37,26 @@
         {
             _appSession = appSession;
         }
-        public async Task<AmlInvoiceCheckInvoiceState> GetInvoiceCheckState( int invoiceId )
+        /// <summary>
+        /// Builds the snapshot with the customer's complete history.
+        /// </summary>
+        public Task<AmlInvoiceCheckInvoiceState> GetInvoiceCheckState( int invoiceId )
         {
+            return GetInvoiceCheckState( invoiceId, new AmlHistoryPeriod() );
+        }
+        /// <summary>
+        /// Builds the snapshot with the history limited to the given period. The checked invoice and
+        /// invoices without a fulfilled date stay in the history whatever the period.
+        /// </summary>
+        public async Task<AmlInvoiceCheckInvoiceState> GetInvoiceCheckState( int invoiceId, AmlHistoryPeriod historyPeriod )
+        {
+            // An empty period would look like a customer with hardly any history, so it is refused.
+            // The comparison is false when either bound is null.
+            if ( historyPeriod.FulfilledFrom >= historyPeriod.FulfilledBefore )
+            {
+                throw new ArgumentException( "FulfilledFrom must be earlier than FulfilledBefore.", nameof( historyPeriod ) );
+            }
+
             using ( var uow = _appSession.BeginUnitOfWork() )
             {
                 // History and items start as empty sequences, so an invoice with no customer still
@@ -49,7 +79,8 @@
                 invoiceState.InvoiceSubTotal = invoiceSummary.subTotal;
                 invoiceState.InvoiceTotal = invoiceSummary.total;
 
-                // Only posted payments with the cash method count toward the cash total.
+                // Only posted payments with the cash method count toward the cash total. The history
+                // period does not apply here.
                 invoiceState.InvoiceCashTotal = await uow.Query<InvoicePayment>().Where( i => i.Invoice.id == invoiceId && i.posted &&
                     (InvoicePaymentMethodType?)i.method == InvoicePaymentMethodType.cash )
                     .SumAsync( i => i.amount );
@@ -57,9 +88,10 @@
                 if ( invoiceSummary?.customer != null )
                 {
 
-                    // The current invoice belongs to the same customer, so it also appears in this
-                    // history.
-                    invoiceState.CustomerHistory = await uow.Query<Invoice>().Where( i => i.customer.id == invoiceSummary.customer.id )
+                    // The current invoice belongs to the same customer and is exempt from the period,
+                    // so it always appears in this history.
+                    var history = uow.Query<Invoice>().Where( i => i.customer.id == invoiceSummary.customer.id );
+                    invoiceState.CustomerHistory = await LimitToPeriod( history, invoiceId, historyPeriod )
                         .Select( i => new AmlCustomerHistory()
                         {
                             FulfilledDate = i.fulfilledDate,
@@ -70,7 +102,8 @@
                         } ).ToArrayAsync();
 
                     // Collecting the ids lets one grouped query fetch cash totals for every
-                    // history invoice instead of one query per invoice.
+                    // history invoice instead of one query per invoice. The period selects invoices,
+                    // not payments, so cash counts whenever it was paid.
                     var listOfIds = invoiceState.CustomerHistory.Select( i => i.InvoiceId )
                         .ToArray();
 
@@ -109,5 +142,25 @@
                 return invoiceState;
             }
         }
+        /// <summary>
+        /// Applies the bounds that are set. Undated invoices pass both, since nothing shows that they
+        /// fall outside the period and dropping them would hide them from the check.
+        /// </summary>
+        private static IQueryable<Invoice> LimitToPeriod( IQueryable<Invoice> history, int invoiceId, AmlHistoryPeriod period )
+        {
+            if ( period.FulfilledFrom.HasValue )
+            {
+                var fulfilledFrom = period.FulfilledFrom.Value;
+                history = history.Where( i => i.id == invoiceId || (DateTime?)i.fulfilledDate == null ||
+                    i.fulfilledDate >= fulfilledFrom );
+            }
+            if ( period.FulfilledBefore.HasValue )
+            {
+                var fulfilledBefore = period.FulfilledBefore.Value;
+                history = history.Where( i => i.id == invoiceId || (DateTime?)i.fulfilledDate == null ||
+                    i.fulfilledDate < fulfilledBefore );
+            }
+            return history;
+        }
     }
 }
